When a numeric cell in one of the three local tables (iSatMob parameters, technical sheet, passwords) is blank or malformed, the upload finds out only after the cloud copy has been deleted. The store is left with an empty or partly filled table, and the operator gets a raw exception text that names neither row nor column. A numeric cell that cannot be converted should stop that table's upload while the cloud data is still intact, with a Portuguese message saying which table, rows and fields need fixing. Uploads of valid data should behave as they do today.

The three upload methods share an order of work that turns a small local data problem into a remote one. Each prepares the helper, sets the label to "Apagando tabela na Nuvem", clears the remote rows, and only then walks the local rows converting cells. The comment beside the parameter delete already admits the consequence: rows already sent stay, and the deleted ones are not restored.

The conversions are strict. Numeric columns go through ToString and then Convert.ToInt32 or Convert.ToDecimal. A DBNull cell becomes an empty string, and converting an empty string throws FormatException. So a single blank numeric field is enough to break the upload, and it does so at the worst moment, after the remote table has been emptied.

The message is the second half of the problem. The exception that comes out of Convert describes a badly formatted input string, but it does not know which DataRow or column the string came from. The parameter upload alone converts 28 numeric columns, so somebody reading that text has to guess among all of them. The form awaits each of these methods and keeps the returned string, which it probably shows to the operator, so that string is the place where a useful explanation has to go.

Take a password table with one row whose SENHA_RELATORIOS is null. Under the present lines the remote passwords are deleted, Convert.ToInt32 receives an empty string and throws, and the result is an exception text, with no password row left in the cloud. Under the new lines the result is "Tabela TAB_SENHAS não enviada, nada foi apagado na Nuvem. Campos numéricos com erro: 1", followed on the next line by "Linha 1, campo SENHA_RELATORIOS: vazio". The delete is never requested, so the cloud keeps what it had.

A second case is a parameter row where MODELO_SAT reads as "2,5". It is not blank, but it is not an integer either, so today it also throws after the delete. With the check in place the line for it becomes "Linha 1, campo MODELO_SAT: não é um número inteiro válido". Telling blank from invalid matters, because the operator fixes the first by filling in a field and the second by correcting one.

The narrower remedy would be to wrap each conversion and rethrow with the row and column name. That gives a better message but leaves the order untouched, so the operator would learn exactly which cell is wrong while the store is already missing its data. Since every row is in the DataTable before the helper is involved, nothing prevents me from looking at all the cells first. I therefore prefer a pass over the table just before the label announces the delete.

Another possibility is to convert everything into a list of model objects and send the list afterwards. That would avoid naming the columns twice, but the loops feed the object returned by one insert into the next row, and I do not want to alter what the helper receives merely to improve an error. A separate check leaves the sending loops exactly as they are, which keeps successful uploads on the same path.

The price is that the column names appear both in the check and in the assignments. If someone later adds a numeric column to a loop and forgets the list, that column falls back to today's behaviour: the conversion throws and the exception text is returned. That is no worse than now, and a comment at the check says that its lists have to match the loop.

The check has to agree with Convert, or it would refuse data that uploads today. Convert.ToInt32 and Convert.ToDecimal on a string use the default number styles and the current culture, and the plain TryParse overloads do the same. Text such as " 7 " passes in both, a value beyond the int range fails in both, and a decimal written with the culture's separator is treated alike. Even a floating value whose ToString comes out in exponent form is refused by both, so the check makes nothing stricter.

I want every bad cell gathered and not just the first. The parameter table has many numeric columns in a single row, and if several of them are null, stopping at the first would mean one failed attempt per field. On the other hand, a technical sheet with thousands of blank quantities would produce an unusable wall of text. So the message describes at most ten cells and then states how many remain: with 12 bad cells it gives the total 12, ten descriptions and "... e mais 2".

The row number is the position in the table as read, starting at 1. It is a position and not a business key, which is less handy for a large technical sheet, but it is the only identification that works the same way for all three tables, and together with the field name it narrows the search a great deal. The cell's content is deliberately absent from the message: one of these tables holds passwords, and row, field and reason are enough to find the problem.

Some failures remain outside this check. A network error or a refused insert in the middle of the loop still leaves a partial remote table, and curing that would need cooperation from the remote side. If a listed column does not exist in the local table, the DataRow indexer throws as it always has, only now before the delete, and the result is still the exception text. I am limiting the work to what can be known locally beforehand.

The returned text does change for a bad cell, since it was an exception dump and becomes a message. The contract of an empty string for success and any other text for a problem stays, so a caller that only tests for emptiness works as before. The label also no longer switches to the deleting text in that case, which is accurate because nothing is being deleted. The comments that say a blank cell throws inside the loop need rewording, as do the descriptions of the overall flow.

A test should fill a DataTable with a null in an integer column and a malformed decimal in another row, and confirm that both appear with the right row, field and reason. It should also cover a fully valid table returning an empty string, the boundary between 10 and 11 bad cells, and parsing under a culture with a comma separator. With a local database available, the most valuable case is an upload with one blank numeric cell, asserting that the remote rows are still there afterwards.

@@ -2,10 +2,10 @@
  * Copies three local tables (TAB_PARAMETROS_ISATMOB, TAB_PRD_INDICE_TEC and TAB_SENHAS) into the
  * cloud store reached through DatabaseHelper, one method per table. Each method follows the same
  * steps: take the identifier from the CNPJ or CPF box and the store number from tx_loja, count the
- * local rows over OleDb, read them into a DataTable, ask the helper to delete every remote row for
- * that identifier and store, then insert the rows one at a time while updating lbl_info and
- * progressBar_tabela. Each method returns an empty string on success, or a message or exception
- * text that the caller can show.
+ * local rows over OleDb, read them into a DataTable, check that its numeric cells convert, ask the
+ * helper to delete every remote row for that identifier and store, then insert the rows one at a
+ * time while updating lbl_info and progressBar_tabela. Each method returns an empty string on
+ * success, or a message or exception text that the caller can show.
  */
 using quaroNix.Helpers;
 using quaroNix.Models;
@@ -19,10 +19,65 @@
 {
     public partial class Form_ISatMobile : Form
     {
+        // Most bad cells that Confere_Numericos describes; any others are only counted, so the
+        // message keeps a readable size.
+        private const int MAX_CELULAS_DESCRITAS = 10;
+
+        /// <summary>
+        /// Checks that every cell of the listed columns converts to its numeric type. Meant to run
+        /// before the remote delete. Returns an empty string when all cells convert, and otherwise
+        /// a message with the table and the row, column and problem of the bad cells.
+        /// </summary>
+        private static string Confere_Numericos(DataTable tbl, string tabela, string[] inteiros, string[] decimais)
+        {
+            string celulas = "";
+            int erros = 0;
+            for (int i = 0; i < tbl.Rows.Count; i++)
+            {
+                // TryParse uses the same default style and current culture as the Convert calls in
+                // the upload loops, so both accept and refuse the same text.
+                foreach (string coluna in inteiros)
+                {
+                    string valor = tbl.Rows[i][coluna].ToString();
+                    int inteiro;
+                    if (!int.TryParse(valor, out inteiro) && ++erros <= MAX_CELULAS_DESCRITAS)
+                    {
+                        celulas += Descreve_Celula(valor, i + 1, coluna, "número inteiro");
+                    }
+                }
+                foreach (string coluna in decimais)
+                {
+                    string valor = tbl.Rows[i][coluna].ToString();
+                    decimal numero;
+                    if (!decimal.TryParse(valor, out numero) && ++erros <= MAX_CELULAS_DESCRITAS)
+                    {
+                        celulas += Descreve_Celula(valor, i + 1, coluna, "número decimal");
+                    }
+                }
+            }
+            if (erros == 0) { return ""; }
+            if (erros > MAX_CELULAS_DESCRITAS)
+            {
+                celulas += Environment.NewLine + "... e mais " + (erros - MAX_CELULAS_DESCRITAS).ToString();
+            }
+            return "Tabela " + tabela + " não enviada, nada foi apagado na Nuvem. Campos numéricos com erro: " + erros.ToString() + celulas;
+        }
+
+        /// <summary>
+        /// One line of the Confere_Numericos message. The content of the cell is left out, because
+        /// one of the tables holds passwords.
+        /// </summary>
+        private static string Descreve_Celula(string valor, int linha, string coluna, string tipo)
+        {
+            string motivo = valor.Trim().Length == 0 ? "vazio" : "não é um " + tipo + " válido";
+            return Environment.NewLine + "Linha " + linha.ToString() + ", campo " + coluna + ": " + motivo;
+        }
+
         /// <summary>
         /// Uploads the parameter rows. Returns an empty string when it finishes or when the local
-        /// table is empty, and a message when input is missing, the remote delete fails, an insert
-        /// comes back with another identifier, or a step inside the try throws.
+        /// table is empty, and a message when input is missing, a numeric cell does not convert,
+        /// the remote delete fails, an insert comes back with another identifier, or a step inside
+        /// the try throws.
         /// </summary>
         private async Task<string> Upload_TAB_PARAMETROS()
         {
@@ -74,6 +129,19 @@
                         var Helper = new DatabaseHelper();
                         Helper.AUTORIZADO.CPF_CNPJ = parametro.IDENTIFICADOR;
                         Helper.LOJA_SELECIONADA = parametro.NUMERO_LOJA;
+                        // Bad numeric cells end the upload here, while the cloud copy is intact.
+                        // The lists must name every column that the loop below converts.
+                        string invalidos = Confere_Numericos(tbl, "TAB_PARAMETROS_ISATMOB",
+                            new string[] {
+                                "CONTROLA_VENDEDOR", "MODELO_SAT", "USA_MENSAGEM_SIMPLES", "DESMEMBRA_ITENS",
+                                "LIMITE_QTE_VENDA", "CAMPO_ASSINATURA", "VIAS_ORCAMENTO", "GERA_CUPOM_FISCAL",
+                                "GERA_RPS", "EMITE_2_ENTRADAS", "EMITE_RECIBO", "EMITE_2_RECIBOS", "IMPRIME_MSG",
+                                "PERMITE_DAR_DESCONTO_ACRESCIMO", "PERMITE_DAR_CORTESIA",
+                                "IMPRIME_CODIGO_BARRAS", "IMPRIME_CODIGO_QRCODE",
+                                "PERGUNTA_IMPRIME", "IMPRIME_CUPOM_ABERTURA", "ZERA_SEQ_ENTRADA", "USA_QTE_USA_FRACAO",
+                                "USA_FOTO", "USA_DEPTO_DIRETO", "SAT_SERVICO_COMO_ACRES", "SAT_SIMPLES_NACIONAL" },
+                            new string[] { "LIMITE_VALOR_VENDA", "LIMITE_AVISAR_FAZER_SANGRIA", "IMPOSTO_TOTAL_SERVICO" });
+                        if (invalidos.Length > 0) { return invalidos; }
                         lbl_info.Text = "Apagando tabela na Nuvem";
                         // The remote table is cleared before anything is inserted; if a later
                         // insert fails, the rows already sent stay and the deleted ones are not
@@ -97,9 +165,9 @@
                             p.MODELO_SAT = Convert.ToInt32(item["MODELO_SAT"].ToString());
                             p.USA_MENSAGEM_SIMPLES = Convert.ToInt32(item["USA_MENSAGEM_SIMPLES"].ToString());
                             p.DESMEMBRA_ITENS = Convert.ToInt32(item["DESMEMBRA_ITENS"].ToString());
-                            // Every numeric column goes through ToString and Convert, so a DBNull
-                            // cell gives "" and throws FormatException; decimals are parsed with
-                            // the current culture.
+                            // Every numeric column goes through ToString and Convert; cells that
+                            // would throw, such as DBNull, were refused by Confere_Numericos before
+                            // the delete. Decimals are parsed with the current culture.
                             p.LIMITE_VALOR_VENDA = Convert.ToDecimal(item["LIMITE_VALOR_VENDA"].ToString());
 
                             p.LIMITE_QTE_VENDA = Convert.ToInt32(item["LIMITE_QTE_VENDA"].ToString());
@@ -195,6 +263,11 @@
                         var Helper = new DatabaseHelper();
                         Helper.AUTORIZADO.CPF_CNPJ = indicetec.IDENTIFICADOR;
                         Helper.LOJA_SELECIONADA = indicetec.NUMERO_LOJA;
+                        // Same check as in the parameter upload; only the quantity is numeric.
+                        string invalidos = Confere_Numericos(tbl, "TAB_PRD_INDICE_TEC",
+                            new string[] { },
+                            new string[] { "QTE_INGREDIENTE" });
+                        if (invalidos.Length > 0) { return invalidos; }
                         lbl_info.Text = "Apagando tabela na Nuvem";
                         // Clears the remote technical sheet for this identifier and store before
                         // the rows are sent again.
@@ -272,6 +345,13 @@
                         var Helper = new DatabaseHelper();
                         Helper.AUTORIZADO.CPF_CNPJ = senhas.IDENTIFICADOR;
                         Helper.LOJA_SELECIONADA = senhas.NUMERO_LOJA;
+                        // Same check as in the parameter upload, for the five integer columns.
+                        string invalidos = Confere_Numericos(tbl, "TAB_SENHAS",
+                            new string[] {
+                                "SENHA_RELATORIOS", "SENHA_TECLA_PROG", "SENHA_TECLA_CAN",
+                                "SENHA_TECLA_RECEBE", "SENHA_TECLA_PAG" },
+                            new string[] { });
+                        if (invalidos.Length > 0) { return invalidos; }
                         lbl_info.Text = "Apagando tabela na Nuvem";
                         if (!await Helper.DeleteAllSenha(senhas))
                         {
@@ -300,8 +380,8 @@
                             p.NOME_SUPERVISOR_5 = item["NOME_SUPERVISOR_5"].ToString();
                             p.NOME_SUPERVISOR_6 = item["NOME_SUPERVISOR_6"].ToString();
 
-                            // These five columns go through Convert.ToInt32, so an empty or
-                            // non-integer cell throws and the catch returns the exception text.
+                            // These five columns go through Convert.ToInt32; empty or non-integer
+                            // cells were refused by Confere_Numericos before the delete.
                             p.SENHA_RELATORIOS = Convert.ToInt32(item["SENHA_RELATORIOS"].ToString());
                             p.SENHA_TECLA_PROG = Convert.ToInt32(item["SENHA_TECLA_PROG"].ToString());
                             p.SENHA_TECLA_CAN = Convert.ToInt32(item["SENHA_TECLA_CAN"].ToString());
